When two G2 talks are open at the same time, both are drawn on every frame. Their lines land on the screen together, and both react to the same mouse and keyboard input, so the player can move past a line without having read it.

Only one talk should be on screen at a time. The one already showing stays until it finishes, and any others wait untouched and then follow, lowest number first. A waiting talk therefore finishes later than it does now. A talk that is open alone must behave as it does today, and IsHit_IncreaseStop must stay true until none is open.

Draw does two separate things today. An if/else chain looks for any talk that has begun and is not last, and sets Cfg.IsHit_IncreaseStop from that. Then eight independent if statements draw every talk that meets the same condition. The chain stops at the first match, but the draws do not, and the summary above the method says as much: two open talks would both draw.

The overlap is more than cosmetic. DrawSub runs Chk_Mouse and Chk_Keyboard for the talk it is given before it draws the line, so with two open talks both checks run twice in one call, once per talk. A single press therefore probably moves both steps. Talks 5 and 7 draw no icon, so if one of them overlaps talk 2, its text also sits beside an icon that belongs to the other conversation.

The cause is that nothing records which talk owns the screen. Each condition looks only at its own talk. The smallest fix would be to turn the eight draws into an else chain like the one above them, but that gives the screen to the lowest number on every call. If talk 4 is halfway through and talk 1 begins, talk 4 would vanish in mid-conversation and come back later. That swaps one confusing result for another, so the class needs to remember who is showing.

I keep that in a private int called showing, with 0 meaning that no talk has the screen. At the start of Draw, if the remembered talk is no longer open, the lowest-numbered open talk from 1 to 8 takes its place. If none is open, FirstOrDefault returns 0, which is exactly the value I want for nobody. The test for being open moves into one helper, IsOpen, which takes a talk number and answers false for 0, so the first call and an idle stretch need no special handling.

The shared flag then becomes showing != 0. After the selection, showing is nonzero exactly when at least one of the eight talks is open at the start of the call, which is the same condition the chain tests now. A waiting talk still counts, because as soon as the current one is finished the next selection finds it. So the flag does not drop between two queued talks, and it clears on the same call as it does today once everything is done.

Take talks 2 and 5 both open at step 0, with three lines each. Under the present lines, one call draws the icon, the first line of talk 2 and the first line of talk 5, and runs the input checks for both. Under the new lines, showing becomes 2 and only talk 2 is checked and drawn; talk 5 stays at step 0. When talk 2 reaches step 3, DrawSub sets its IsLast and draws no text. The next call finds talk 2 closed, picks 5 and starts it from its first line, with the flag true throughout.

Now take talk 4 showing while talk 1 begins. Today both are drawn from the next call on. With the new selection, IsOpen(4) is still true, so showing stays 4 and talk 1 waits, even though its number is lower. Number order only matters when the screen is free. For a talk that is open alone, the same icon and the same DrawSub call are made as before, so its input, text and finish do not change.

I considered putting the talks in an array to get rid of the repeated cases. DrawSub takes its talk by ref and writes IsLast to it, so if Talk is a struct, an array of copies would lose that write. A switch that passes ref tk1 to ref tk8 is safe either way, and it keeps the difference for talks 5 and 7 easy to see. It also leaves the signature of DrawSub alone.

Init has to set showing back to 0 so that a second Init does not carry over an old owner. Play creates the object, calls Init and then calls Draw, and none of those calls needs to change. What does shift is timing: a waiting talk sets its IsLast later than it does now. Stage logic that waits for that flag should simply wait longer, but it still has to be checked that no step in the stage relies on two talks running side by side. The file header and the summary of Draw both describe the old behaviour, so they need new wording too.

A test should open two talks, call Draw, and check that only the lower one moves on input. It should then begin a lower-numbered talk while a higher one is showing and check that the higher one keeps the screen until its IsLast is set. It should also pin the flag: true on every call while anything is open, including the handover, and false on the first call that finds nothing open. Last, a single talk should finish after the same number of calls as before.

@@ -1,5 +1,6 @@
 /*
- * Shows the eight G2 talks. Each talk tkN, once begun and until it is last, draws the current line
+ * Shows the eight G2 talks, one at a time. A talk tkN is open once begun and until it is last. The
+ * open talk that holds the screen draws the current line
  * of its txt message for the current language, and finishing a talk sets the IsLast flag that the
  * stage logic polls. While any talk is open, Cfg.IsHit_IncreaseStop is held true, and it is
  * cleared otherwise.
@@ -31,6 +32,11 @@
         private AldeRen.Talk.MIcon_RD icon妹7 = new AldeRen.Talk.MIcon_RD(AldeRen.EIconType.妹);
         private AldeRen.Talk.MIcon_RD icon妹8 = new AldeRen.Talk.MIcon_RD(AldeRen.EIconType.妹);
 
+        /// <summary>
+        /// Number of the talk that holds the screen, or 0 when none does.
+        /// </summary>
+        private int showing = 0;
+
         public void Init()
         {
             BaseInit();
@@ -43,34 +49,32 @@
             icon妹6.Init();
             icon妹7.Init();
             icon妹8.Init();
+            showing = 0;
         }
 
         /// <summary>
-        /// The if/else chain only decides the shared flag. The draws below are independent, so two
-        /// open talks would both draw. Talks 5 and 7 draw no icon, and all the others use icon妹1.
+        /// Draws only the talk that holds the screen. It keeps the screen until it is last, and the
+        /// next call then gives it to the lowest-numbered open talk. Talks 5 and 7 draw no icon, and
+        /// all the others use icon妹1.
         /// </summary>
         public void Draw()
         {
             //------------        
-            if (tk1.IsBegin && !tk1.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk2.IsBegin && !tk2.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk3.IsBegin && !tk3.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk4.IsBegin && !tk4.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk5.IsBegin && !tk5.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk6.IsBegin && !tk6.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk7.IsBegin && !tk7.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk8.IsBegin && !tk8.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else Cfg.IsHit_IncreaseStop = false;
+            if (!IsOpen(showing)) showing = Enumerable.Range(1, 8).FirstOrDefault(IsOpen);
+            Cfg.IsHit_IncreaseStop = showing != 0;
 
             //------------
-            if (tk1.IsBegin && !tk1.IsLast) { DrawIcon(icon妹1); DrawSub(ref tk1, txt.m1(eLang)); }
-            if (tk2.IsBegin && !tk2.IsLast) { DrawIcon(icon妹1); DrawSub(ref tk2, txt.m2(eLang)); }
-            if (tk3.IsBegin && !tk3.IsLast) { DrawIcon(icon妹1); DrawSub(ref tk3, txt.m3(eLang)); }
-            if (tk4.IsBegin && !tk4.IsLast) { DrawIcon(icon妹1); DrawSub(ref tk4, txt.m4(eLang)); }
-            if (tk5.IsBegin && !tk5.IsLast) { DrawSub(ref tk5, txt.m5(eLang)); }
-            if (tk6.IsBegin && !tk6.IsLast) { DrawIcon(icon妹1); DrawSub(ref tk6, txt.m6(eLang)); }
-            if (tk7.IsBegin && !tk7.IsLast) { DrawSub(ref tk7, txt.m7(eLang)); }
-            if (tk8.IsBegin && !tk8.IsLast) { DrawIcon(icon妹1); DrawSub(ref tk8, txt.m8(eLang)); }
+            switch (showing)
+            {
+                case 1: DrawIcon(icon妹1); DrawSub(ref tk1, txt.m1(eLang)); break;
+                case 2: DrawIcon(icon妹1); DrawSub(ref tk2, txt.m2(eLang)); break;
+                case 3: DrawIcon(icon妹1); DrawSub(ref tk3, txt.m3(eLang)); break;
+                case 4: DrawIcon(icon妹1); DrawSub(ref tk4, txt.m4(eLang)); break;
+                case 5: DrawSub(ref tk5, txt.m5(eLang)); break;
+                case 6: DrawIcon(icon妹1); DrawSub(ref tk6, txt.m6(eLang)); break;
+                case 7: DrawSub(ref tk7, txt.m7(eLang)); break;
+                case 8: DrawIcon(icon妹1); DrawSub(ref tk8, txt.m8(eLang)); break;
+            }
 
         }
 
@@ -87,5 +91,24 @@
             if (_t.talkStep >= _m.Txt.Count) _t.IsLast = true;
             else _t.Draw(_m.Txt[_t.talkStep], _m.Pos[_t.talkStep]);
         }
+
+        /// <summary>
+        /// True while talk _no has begun and is not last. False for 0, which stands for no talk.
+        /// </summary>
+        private bool IsOpen(int _no)
+        {
+            switch (_no)
+            {
+                case 1: return tk1.IsBegin && !tk1.IsLast;
+                case 2: return tk2.IsBegin && !tk2.IsLast;
+                case 3: return tk3.IsBegin && !tk3.IsLast;
+                case 4: return tk4.IsBegin && !tk4.IsLast;
+                case 5: return tk5.IsBegin && !tk5.IsLast;
+                case 6: return tk6.IsBegin && !tk6.IsLast;
+                case 7: return tk7.IsBegin && !tk7.IsLast;
+                case 8: return tk8.IsBegin && !tk8.IsLast;
+                default: return false;
+            }
+        }
     }
 }
